Let callers choose the node kind of a FlaggedCalibration when they build one. Today every instance reports NodeKind.OR, whatever curves it is given, although everything else the object stores comes from the caller. Anyone whose curves have to be combined differently must derive a class just to override Kind16. We want the kind to be an optional choice at construction, stored as given and reported through Kind16 and so through INodeInfo. Code that states no kind must keep compiling and keep getting NodeKind.OR. Comments that describe the kind as fixed should be brought up to date.

The class is a fixed record: six doubles, a flag, a collection of curves and a node kind. All of these except the kind arrive through the constructor. The kind is a readonly instance field whose initializer is NodeKind.OR, and the constructor has no parameter for it. So the field looks like per-instance state but behaves like a constant, and the header comment says as much by naming NodeKind.OR as the stored kind.

That matters because the kind does not stay inside the class. The header comment says that INodeInfo gets its Kind from Kind16 and its Links from Items, so whoever walks the node sees a set of curves together with a statement of how they belong together. The curves are whatever the caller passes, but the statement is always OR. If a caller has, say, an outer outline and an inner one that should not simply be united, the object describes them wrongly and nothing can be said at construction to correct it. NodeKind probably has other members for such cases, since an enumeration with only OR would be pointless.

There is one way out today: Kind16 is virtual, so a derived class can override it. That is a heavy tool for a single value. It needs a new type per kind or a new field in the subclass, and the base class still carries its own _kind that says OR. I keep Kind16 virtual, so any existing override goes on working, but I want the ordinary case to need no subclass.

The plainest solution is a second public constructor that takes the same arguments plus a NodeKind at the end, and stores it in _kind. The existing constructor then delegates to it with NodeKind.OR. The default is still written in exactly one place; it only moves from the field initializer to the delegating call. All the assignments and the copying of the curves stay in one body, so the two ways of building an object cannot drift apart.

I consider giving the existing constructor an optional parameter instead. It would look shorter, but it changes the signature that already compiled assemblies bind to, so they would fail until rebuilt. A separate overload leaves the eight-argument signature, including its parameter names, exactly as it is. A settable property is also wrong here: the header promises that everything is fixed at construction, and a kind that changes later would break that promise for anyone holding the node.

Two calls show the effect. Take new FlaggedCalibration(200, 75, 70, 9, 12, 10, true, curves). Under the present lines Kind16 is NodeKind.OR from the initializer. Under the new lines the call lands in the same constructor, which passes NodeKind.OR on, so Kind16 is again NodeKind.OR, Primary is 200, IsEnabled is true and Items holds the same curves. Now add a ninth argument holding some kind other than OR. At present that does not compile, because no constructor takes nine arguments. Afterwards it compiles, Kind16 returns exactly the kind that was passed, and the other values are the same as in the first call.

The kind is stored without any check. The class does not interpret it, just as it does not interpret the flag, so it has no basis for calling one kind right and another wrong for a given set of curves. I say so in the comments on the new constructor and on Items: the kind is reported next to the curves and never filters or reorders them. Whether every consumer of INodeInfo handles each kind sensibly still has to be checked before callers begin to use other values.

Delegation changes nothing in how the curves are treated. The existing constructor only hands the sequence on, so a lazily evaluated one is still enumerated once, in the shared body. There is one subtle difference in timing: a field initializer runs before the base constructor, whereas an assignment in the body runs after it. If EntityBase read Kind16 while it was being constructed, it would now see the default value of NodeKind instead of OR. It probably does no such thing, since the doubles and the flag are not assigned by then either, but it is worth a quick look.

Existing callers read values that I do not touch. There is a ToReportString extension for FlaggedCalibration and a conversion that returns one from a family symbol; both can go on as they are. What deserves attention is code that rebuilds a section from its numbers and its flag, as the mirroring helpers do through SectionFactory. If such code meets an object of this class with a chosen kind, the rebuilt one probably reports OR again, because nobody passes the kind along. That is no regression, as no such object can exist through these constructors today, but it is a natural follow-up.

The other thing to check is construction by reflection. A serializer or a mapper that expects exactly one public constructor would now find two. I have no sign that anything here does this, and the old signature is still present for code that looks it up by its parameter types.

Tests should pin down three things. The eight-argument constructor gives NodeKind.OR from Kind16 and from Kind on an INodeInfo reference. The nine-argument one gives back the kind it received through both routes, and with NodeKind.OR it is indistinguishable from the short form. And for a kind other than OR, the six doubles, the flag and the curves in their order come back unchanged, including when the curves come from a lazy sequence that counts how often it is enumerated.

@@ -1,7 +1,8 @@
 /*
- * Stores six double settings, an enabled flag, the node kind NodeKind.OR and a private copy of the
- * given Curve2 items, all fixed at construction. Only the doubles carry SettingProfile05;
- * IsEnabled does not. INodeInfo gets its Kind and Links from the virtual Kind16 and Items.
+ * Stores six double settings, an enabled flag, a node kind and a private copy of the given Curve2
+ * items, all fixed at construction. The kind is NodeKind.OR unless the caller passes another one.
+ * Only the doubles carry SettingProfile05; IsEnabled and Kind16 do not. INodeInfo gets its Kind
+ * and Links from the virtual Kind16 and Items.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,12 +48,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly bool _isEnabled;
 
+        /// <summary>
+        /// Always assigned by the constructor that takes a kind; the shorter constructor passes
+        /// NodeKind.OR to it.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly NodeKind _kind = NodeKind.OR;
+        private readonly NodeKind _kind;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ReadOnlyCollection<global::Geometry.Curve2> _items;
 
+        /// <summary>
+        /// Returns the kind chosen at construction, or NodeKind.OR if none was given. A derived
+        /// class that overrides this decides the kind itself, whatever was passed to the
+        /// constructor.
+        /// </summary>
         public virtual NodeKind Kind16 => _kind;
 
         [SettingProfile05]
@@ -79,9 +89,35 @@
         /// </summary>
         public virtual bool IsEnabled => _isEnabled;
 
+        /// <summary>
+        /// Returns the curves in the order given. Kind16 is reported next to them; it never
+        /// filters or reorders them here.
+        /// </summary>
         public virtual ReadOnlyCollection<global::Geometry.Curve2> Items => _items;
 
+        /// <summary>
+        /// Creates a calibration whose kind is NodeKind.OR. Use the other constructor to choose a
+        /// different kind.
+        /// </summary>
         public FlaggedCalibration(double primary, double secondary, double tertiary, double quaternary, double quinary, double senary, bool isEnabled, IEnumerable<global::Geometry.Curve2> items)
+            : this(primary, secondary, tertiary, quaternary, quinary, senary, isEnabled, items, NodeKind.OR)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calibration with an explicit node kind. The kind is stored as given and is
+        /// not checked against the items.
+        /// </summary>
+        /// <param name="primary">Value returned by Primary.</param>
+        /// <param name="secondary">Value returned by Secondary.</param>
+        /// <param name="tertiary">Value returned by Tertiary.</param>
+        /// <param name="quaternary">Value returned by Quaternary.</param>
+        /// <param name="quinary">Value returned by Quinary.</param>
+        /// <param name="senary">Value returned by Senary.</param>
+        /// <param name="isEnabled">Value returned by IsEnabled.</param>
+        /// <param name="items">Curves to copy into Items.</param>
+        /// <param name="kind">Value returned by Kind16.</param>
+        public FlaggedCalibration(double primary, double secondary, double tertiary, double quaternary, double quinary, double senary, bool isEnabled, IEnumerable<global::Geometry.Curve2> items, NodeKind kind)
         {
             _primary = primary;
             _secondary = secondary;
@@ -90,6 +126,7 @@
             _quinary = quinary;
             _senary = senary;
             _isEnabled = isEnabled;
+            _kind = kind;
             // ToList makes Items independent of the caller's sequence. A lazily evaluated sequence
             // is enumerated here exactly once.
             _items = new ReadOnlyCollection<global::Geometry.Curve2>(items.ToList());
